Every dream type is described in four scattered places. Start has a long if/else chain that repeats the same prefab load, position, rotation and naming for each type. The clip length is written again in each branch. Update decides by type whether the clip is driven, UpdateAnimation decides by type whether it loops, and the switch-on code decides by type whether there is an intro.

The chain is also uneven: some branches cache the image transform and PHRENOLOGY does not. A type added to DreamTypes but missed in Start fails on every frame.

Each type's prefab and clip behaviour should be declared once, in enum order. The common setup should happen in one place, and only real per-type decorations should stay per type. The dreams must look and time exactly as they do now.

Start first picks and plays a music-box clip. It then runs an eight-way if/else over _dreamType. Every branch does the same three things: it calls Instantiate on Resources.Load of its own path, it uses the position (0, GameCamera._blackBgOffsetY, 0), and it turns the prefab 180 degrees about Y. It then names the result "DreamImage". Most branches cache _dreamImageTransform, but PHRENOLOGY never does. The two cupola branches set _animationTime before they cache the transform, and ANIMALS caches it with a tab-indented copy of the same line.

Seven of the branches then set _animationTime, which is 5.0f everywhere except HOUSE at 16.67f, and call PlayAnimation. MOON_HORN_BERRIES only adds Swing components and never starts the clip.

The facts that describe a dream are therefore spread across the file. Whether the clip is driven is decided in Update by _dreamType != DreamTypes.MOON_HORN_BERRIES. Whether it restarts is decided in UpdateAnimation by _dreamType == DreamTypes.HOUSE. Whether the dream opens with an intro is decided by the same MOON check at the end of Start. A new dream with only a prefab and a clip needs four coordinated changes.

The weakness is sharper because _dreamTypesCount comes from Enum.GetNames, so Play and ResetOnNewGame draw any new value automatically. Suppose a value exists but Start has no branch for it. Then _dreamImageObject stays null and PlayAnimation never runs. Because the type is not MOON, Update still calls UpdateAnimation, and reading _animationState.normalizedTime throws on every frame of the dream.

I want one declaration per type, held in an array indexed by the enum value. A small private struct, DreamSetup, will carry the prefab path, the animation time, whether the clip loops and whether the dream has an intro. A static readonly array _dreamSetups lists them in DreamTypes order. Start copies the matching entry into an instance field _setup. It then does the common work once: instantiate at the black background offset with the 180 degree rotation, name the object and cache the transform. If _setup._animationTime is above zero, it sets _animationTime and calls PlayAnimation. After that the if/else chain keeps only what really differs between dreams: the Swings, the eye blink renderer and the gear rotators, the cupola sky rotators, the HOUSE leaf bounds, and the ANIMALS head transforms and first sparkle delay.

The code itself suggests other shapes, but they are weaker. Parallel arrays of paths and times would be shorter, but they drift out of line silently, and loops and intro would need two more. Moving each branch into its own method would tidy Start but still repeat the Instantiate call eight times and leave the type checks in Update and UpdateAnimation as they are. A switch that returns a path fixes only the load. The struct keeps every per-type fact on one line next to the others, so a wrong entry is easy to spot.

Branches whose only work was the load and the clip, PHRENOLOGY and COURT, no longer need an entry in the chain. COURT's fish is still set up in SwitchOnNormal, which reads _dreamImageTransform. That field is now always set before the chain runs, as it was for COURT before. PHRENOLOGY now also gets a cached transform. Nothing reads it for that type, so this is harmless, and it removes the unevenness.

The switch-on code reads _setup._hasIntro instead of comparing against MOON_HORN_BERRIES. The table gives false for MOON and true for the other seven, so MOON still goes straight to NORMAL and the others still spend _introTime of 5.0 s in INTRO.

In Update, the guard around UpdateAnimation becomes _animationState != null. For MOON the table time is 0.0f, PlayAnimation never runs, and _animationState is still null, so UpdateAnimation is skipped just as the old type check skipped it. Every other entry has a positive time, so the clip is started and UpdateAnimation runs as before. The comment there is changed to say that the call follows from having a driven clip. An unknown type can no longer reach UpdateAnimation with a null state.

In UpdateAnimation, the restart branch becomes else if (_setup._animationLoops), and only the HOUSE entry sets that flag. The comment that names HOUSE as the restarting dream is reworded to speak of looping dreams in general, so it stays true.

Take HOUSE as a first example. Today _animationTime is 16.67f. After 8.335 s of real time, value is 0.5 and normalizedTime becomes 0.5. Once _updateAnimationTime reaches 16.67 it clamps to 1.0f, and on the next frame the HOUSE check calls PlayAnimation, which resets normalizedTime and _updateAnimationTime to 0. Under the table the same 16.67f is copied into _animationTime and the clip reaches 0.5 at 8.335 s. It clamps at the same point and restarts on the next frame because _animationLoops is true.

For CUPOLA_FORMULAS at 6 s, both versions give value 1.2, clamp to 1.0f and then hold, because that entry does not loop.

Order within Start shifts slightly. PlayAnimation now runs before the per-type decorations rather than after them: before the gear rotators, the blink delay and the cupola sky rotators. None of those touch _animationState, and PlayAnimation touches only the animation state and _updateAnimationTime, so the order does not matter. The dream's length still comes from the music-box clip and is read before any of this.

The main new risk is the table getting out of step with DreamTypes. A missing entry now throws IndexOutOfRangeException once in Start, the moment that dream is played. That is easier to trace than a null reference on every frame in UpdateAnimation. I add a sentence to the struct's summary saying the array must follow the enum order. Public names, Play's signature, the log texts and the saved _unseenDreams list are untouched, so autosave and the console type checks are unaffected.

A test should play every type explicitly, the way the existing outdoor tests probably already loop over 1 to _dreamTypesCount. It should assert that each one instantiates a "DreamImage" and reaches NORMAL. It should also check that MOON_HORN_BERRIES is NORMAL right after Start, and that a HOUSE dream left running past 16.67 s of real time has its clip back near zero while a cupola dream stays at 1.

@@ -39,6 +39,39 @@
     /// </summary>
     private static DreamTypes _dreamType = DreamTypes.MOON_HORN_BERRIES;
 
+    /// <summary>
+    /// Everything that tells one dream from another apart from its decorations. _dreamSetups is
+    /// indexed by the DreamTypes value, so its entries must follow the enum order. An animation
+    /// time of 0 means the "Take 001" clip is never driven.
+    /// </summary>
+    private struct DreamSetup
+    {
+        public string _prefabPath;
+        public float _animationTime;
+        public bool _animationLoops;
+        public bool _hasIntro;
+
+        public DreamSetup(string prefabPath, float animationTime, bool animationLoops, bool hasIntro)
+        {
+            _prefabPath = prefabPath;
+            _animationTime = animationTime;
+            _animationLoops = animationLoops;
+            _hasIntro = hasIntro;
+        }
+    }
+    private static readonly DreamSetup[] _dreamSetups = new DreamSetup[]
+    {
+        new DreamSetup("Dreams/Dream1/dream1", 0.0f, false, false),
+        new DreamSetup("Dreams/new_man_dream/new_man_dream", 5.0f, false, true),
+        new DreamSetup("Dreams/phrenology_dream/phrenology_dream", 5.0f, false, true),
+        new DreamSetup("Dreams/Cupola1/cupol1", 5.0f, false, true),
+        new DreamSetup("Dreams/Cupola2/cupol2", 5.0f, false, true),
+        new DreamSetup("Dreams/Court/dvorik", 5.0f, false, true),
+        new DreamSetup("Dreams/House/dom_endless", 16.67f, true, true),
+        new DreamSetup("Dreams/Animals/animals", 5.0f, false, true)
+    };
+    private DreamSetup _setup;
+
     public bool _showInterface = true;
     private const float _eyeBlickDelayTimeMin = 5.0f;
     private const float _eyeBlickDelayTimeMax = 10.0f;
@@ -134,13 +167,23 @@
         _durationTime = audio.clip.length;
 		Sounds.PlayContinuousSound(Sounds._mainBgSource, audio);
 
+        _setup = _dreamSetups[(int)_dreamType];
+        // Every dream prefab is placed at the black background offset and turned 180 degrees
+        // around Y.
+        _dreamImageObject = Instantiate(Resources.Load(_setup._prefabPath), new Vector3(0, GameCamera._blackBgOffsetY, 0), Quaternion.AngleAxis(180.0f, new Vector3(0, 1, 0))) as GameObject;
+        _dreamImageObject.name = "DreamImage";
+        _dreamImageTransform = _dreamImageObject.transform;
+
+        //animation
+        if (_setup._animationTime > 0.0f)
+        {
+            _animationTime = _setup._animationTime;
+            PlayAnimation();
+        }
+
+        // Only the decorations that differ between dreams are set up per type.
         if (_dreamType == DreamTypes.MOON_HORN_BERRIES)
         {
-            // Every dream prefab is placed at the black background offset and turned 180 degrees
-            // around Y.
-            _dreamImageObject = Instantiate(Resources.Load("Dreams/Dream1/dream1"), new Vector3(0, GameCamera._blackBgOffsetY, 0), Quaternion.AngleAxis(180.0f, new Vector3(0, 1, 0))) as GameObject;
-            _dreamImageObject.name = "DreamImage";
-            _dreamImageTransform = _dreamImageObject.transform;
             //animation
             Swing swing = _dreamImageTransform.FindChild("dream1_moon").gameObject.AddComponent<Swing>();
 			swing.Initialize(0.0f, 0.05f, 0.33f, 0.0f, 0.0f);
@@ -172,10 +215,6 @@
         }
         else if (_dreamType == DreamTypes.HEAD_CLOUDS_GEARS)
         {
-            _dreamImageObject = Instantiate(Resources.Load("Dreams/new_man_dream/new_man_dream"), new Vector3(0, GameCamera._blackBgOffsetY, 0), Quaternion.AngleAxis(180.0f, new Vector3(0, 1, 0))) as GameObject;
-            _dreamImageObject.name = "DreamImage";
-            _dreamImageTransform = _dreamImageObject.transform;
-
             // The blink uses a 4-frame cutout shader at 30 fps. _TimePassed is fed by hand in
             // UpdateAnimation, and 4 frames take about 0.13 s, close to the 0.12 s blink time.
             _eyeBlickRenderer = _dreamImageTransform.FindChild("new_man_face/new_man_eye_blick").gameObject.renderer;
@@ -211,32 +250,12 @@
             rotator._eulerAngles = Vector3.forward;
 
             //animation
-			_animationTime = 5.0f;
             _eyeBlickDelayTime = UnityEngine.Random.Range(_eyeBlickDelayTimeMin, _eyeBlickDelayTimeMax);
             // Starting at the full blink time makes the first phase a wait rather than a blink.
             _eyeBlickTime = _eyeBlickTimeConst;
-
-            //animation
-			PlayAnimation();
-        }
-        else if(_dreamType == DreamTypes.PHRENOLOGY)
-        {
-			_dreamImageObject = Instantiate(Resources.Load("Dreams/phrenology_dream/phrenology_dream"), new Vector3(0, GameCamera._blackBgOffsetY, 0), Quaternion.AngleAxis(180.0f, new Vector3(0, 1, 0))) as GameObject;
-            _dreamImageObject.name = "DreamImage";
-
-            //animation
-            _animationTime = 5.0f;
-            PlayAnimation();
         }
         else if (_dreamType == DreamTypes.CUPOLA_INSCRIPTIONS)
         {
-			_dreamImageObject = Instantiate(Resources.Load("Dreams/Cupola1/cupol1"), new Vector3(0, GameCamera._blackBgOffsetY, 0), Quaternion.AngleAxis(180.0f, new Vector3(0, 1, 0))) as GameObject;
-			_dreamImageObject.name = "DreamImage";
-
-            //animation
-            _animationTime = 5.0f;
-
-			_dreamImageTransform = _dreamImageObject.transform;
             GameObject topObject = _dreamImageTransform.Find("cupol1_back/cupol1_sky_day").gameObject;
             SelfAxisRotate rotator = topObject.AddComponent<SelfAxisRotate>();
             rotator._eulerAngles = Vector3.up;
@@ -246,74 +265,38 @@
             rotator = bottomObject.AddComponent<SelfAxisRotate>();
             rotator._eulerAngles = Vector3.down;
             rotator._degreesPerSecond = 5.0f;
-
-            PlayAnimation();
         }
         else if (_dreamType == DreamTypes.CUPOLA_FORMULAS)
         {
-			_dreamImageObject = Instantiate(Resources.Load("Dreams/Cupola2/cupol2"), new Vector3(0, GameCamera._blackBgOffsetY, 0), Quaternion.AngleAxis(180.0f, new Vector3(0, 1, 0))) as GameObject;
-			_dreamImageObject.name = "DreamImage";
-
-            //animation
-            _animationTime = 5.0f;
-
-			_dreamImageTransform = _dreamImageObject.transform;
             GameObject topObject = _dreamImageTransform.Find("cupol2_back/cupol2_sky_night").gameObject;
             SelfAxisRotate rotator = topObject.AddComponent<SelfAxisRotate>();
             rotator._eulerAngles = Vector3.up;
             rotator._degreesPerSecond = 1.5f;
-
-            PlayAnimation();
-        }
-        else if (_dreamType == DreamTypes.COURT)
-        {
-			_dreamImageObject = Instantiate(Resources.Load("Dreams/Court/dvorik"), new Vector3(0, GameCamera._blackBgOffsetY, 0), Quaternion.AngleAxis(180.0f, new Vector3(0, 1, 0))) as GameObject;
-            _dreamImageObject.name = "DreamImage";
-            _dreamImageTransform = _dreamImageObject.transform;
-
-            //animation
-            _animationTime = 5.0f;
-            PlayAnimation();
         }
         else if (_dreamType == DreamTypes.HOUSE)
         {
-            _dreamImageObject = Instantiate(Resources.Load("Dreams/House/dom_endless"), new Vector3(0, GameCamera._blackBgOffsetY, 0), Quaternion.AngleAxis(180.0f, new Vector3(0, 1, 0))) as GameObject;
-            _dreamImageObject.name = "DreamImage";
-            _dreamImageTransform = _dreamImageObject.transform;
             // Leaves spawn between x = -4 and 10 and each drifts 6 left, so they end between -10
             // and 4.
             _leftLeafPosX = -_leafDeltaX * 2.0f / 3.0f;
             _rightLeafPosX = _leafDeltaX * 2.0f / 3.0f + _leafFlyHorDist;
-
-            //animation
-            _animationTime = 16.67f;
-            PlayAnimation();
         }
         else if (_dreamType == DreamTypes.ANIMALS)
         {
-            _dreamImageObject = Instantiate(Resources.Load("Dreams/Animals/animals"), new Vector3(0, GameCamera._blackBgOffsetY, 0), Quaternion.AngleAxis(180.0f, new Vector3(0, 1, 0))) as GameObject;
-            _dreamImageObject.name = "DreamImage";
-			_dreamImageTransform = _dreamImageObject.transform;
             _giraffeTransform = _dreamImageTransform.FindChild("animals_back2/animals_giraffe/animals_giraffe_head");
             _ravenTransform = _dreamImageTransform.FindChild("animals_back2/animals_raven/animals_raven_head");
-
-            //animation
-			_animationTime = 5.0f;
-            PlayAnimation();
-
             _sparkleDelay = UnityEngine.Random.Range(_sparkleDelayMin, _sparkleDelayMax);
         }
         // Seeds the previous timestamp so the first frame's delta counts only from here.
         _prevRealtimeSinceStartup = Time.realtimeSinceStartup;
 
         //switch on
-        if (_dreamType == DreamTypes.MOON_HORN_BERRIES)
+        if (_setup._hasIntro)
+        {
+            SwitchOnIntro();
+        }
+        else
         {
             SwitchOnNormal();
-        }
-        else
-        {
-            SwitchOnIntro();
         }
 	}
 
@@ -394,8 +377,9 @@
                 }
 
                 // This also runs in SCREEN_DARKEN, so the decorations keep moving while the screen
-                // darkens.
-                if (_dreamType != DreamTypes.MOON_HORN_BERRIES)
+                // darkens. Dreams whose setup drives no clip (MOON_HORN_BERRIES) move only through
+                // their Swing components.
+                if (_animationState != null)
                 {
                     UpdateAnimation();
                 }
@@ -585,7 +569,8 @@
 		if (_animationState.normalizedTime < 1.0f)
         {
 			// normalizedTime follows elapsed real time, so 2.5 s into a 5 s animation gives 0.5.
-			// It is clamped at 1, and for HOUSE the animation then restarts from 0.
+			// It is clamped at 1, and for a looping dream such as HOUSE the animation then
+			// restarts from 0.
 			float value = _updateAnimationTime / _animationTime;
 			if (value < 1.0f)
             {
@@ -596,7 +581,7 @@
 				_animationState.normalizedTime = 1.0f;
 			}
 		}
-        else if (_dreamType == DreamTypes.HOUSE)
+        else if (_setup._animationLoops)
         {
 			PlayAnimation();
 		}
